When someone previews a cube panorama with some face slots still empty, the upload view stops them with a general request to fill in six pictures and gives no hint which faces are missing. Please make the view point out every empty cube face after such a preview. The marking should stay in step with what the user does next: a face loses it when a picture is picked, gets it back if that picture is removed again, and no marking remains once the cube previews successfully or all pictures are gone. The existing message and the other two layouts should behave as they do now.

The cube check in PreviewBtnClick walks texture2Ds and, at the first null entry, logs a line, calls HTTPEvents.ErrorHandle with InfoStr.Please_Fill_In_6_Pictures and returns. At that moment the code knows exactly which entry is empty, but it throws the index away. The user gets one sentence about six pictures and has to compare the slots by eye.

The loop also stops too early to be helpful as it stands. Even if I reported the index it finds, the user would learn about one face per attempt. With three faces missing, that means three rounds of previewing. So the check has to visit all the slots before it decides, and the message should still appear once per attempt, not once per face.

I prefer marking the slots to changing the text. InfoStr.Please_Fill_In_6_Pictures looks like an entry in a shared set of messages, probably translated, and naming faces would probably need new entries outside this class. A mark on the slot itself also says where to click, which a face name in a popup does not.

For the mark I choose the Outline effect from UnityEngine.UI, which the file already imports. The obvious alternative is to tint the slot's rawImage, but that means saving and restoring a colour which the slot may well set for itself when a picture is loaded or removed. Restoring a stale colour over a fresh picture would be worse than no mark at all. An added Outline is a separate component that I can enable and disable without touching the image's texture or colour.

The outline has useGraphicAlpha set to false. If an empty slot draws its image transparent, an outline that follows the graphic's alpha would vanish exactly where it is needed. If the slot disables the image altogether when empty, the outline will not show either. I do not expect that, but it still has to be checked in the running view.

Next comes keeping the mark current. FillInfo receives SelectHandle and DeleteHandle for every slot, and both take only the layout type. With type 1 arriving for all six cube slots, neither handler can tell left from down. The face name is already written in each FillInfo call, so I wrap the two callbacks in small lambdas that carry that name along and then pass the type to the existing handlers. FillInfo keeps its four arguments and needs no change. The cross and sphere slots keep the plain handlers, since a layout with a single slot has nothing to point out.

Picking a file switches that face's outline off and then runs SelectHandle with the same type. I do not re-read the texture at that point, because I cannot assume that the slot assigns it before it calls back. The callback itself is the signal. The same caution applies to deletion, where the old texture may still be in place when the handler runs, so there too I go by the event and not by the image.

Deletion needs a little state. Before any failed preview, removing a picture should not light anything up, because the user is still filling in the form. After a failed preview, a newly emptied face belongs with the other marked ones. The markEmptyFaces flag records that difference: it becomes true when a preview finds an empty face and false when one finds none. It stays true if the user then fills every slot without previewing, so removing a picture in that state outlines the face again, which matches the rule that a removed picture brings the mark back.

When the last picture goes, DeleteHandle already finds the dictionary empty and calls SetMaskAlph with no masks and full alpha. That is the right place to drop all outlines and the flag too, since the user may now choose another layout and a cube full of outlines would be misleading. The order inside DeleteFace matters: it marks the face first and calls DeleteHandle second, so the clearing wins when nothing is left.

Take a cube where only right and up are filled. The list runs right, left, up, down, front, back, so today the loop returns at index 1 after one message, and no slot changes. With the new check the indexes 1, 3, 4 and 5 are null, so left, down, front and back are outlined and the same single message follows. Picking a file for left leaves down, front and back outlined. Removing up after that outlines it too, so the marked faces are up, down, front and back.

Take a second cube where only back is empty. Today the loop reaches index 5 before it reports; the new check reports with the same text and outlines back alone. Once back is filled its outline goes, and the next preview finds no empty entry, sets the flag to false and carries on to ShowUI with the same list as before.

The controller outlives its view. UIManager registers one UploadPnaPictureController instance for the view type, so any field I add survives from one opening to the next. Outlines stored for a destroyed view would be dead components, and enabling one would fail. SetView already calls InitDict because a new view starts with empty slots, so I clear the stored outlines and the flag next to it. There I empty the dictionary without touching the components, as they may already be destroyed.

The face names are kept in one array whose order must equal the order of the texture list, because MarkEmptyFaces pairs them by index. That coupling is the weakest point of the design, so it gets a comment. I considered reading each slot again by name, but PreviewBtnClick has already collected the textures, and a second reading would create two ideas of what counts as empty. SaveBtnClick, which PmaBrowserController calls on this controller, is left alone: this is about guiding the user at the preview check, not about changing what may be saved.

A test of this should fill some cube slots, preview, and pin down that exactly the empty faces have an enabled outline and that the error is raised once. It should then pick and remove a face and look at that face alone, remove everything and expect no outline, and complete a cube and expect the preview to open unmarked. Two more cases are worth having: removing a picture before any preview marks nothing, and closing the view with marks showing and opening it again starts clean. I would also check by hand that the outline is visible on an empty slot.

@@ -4,7 +4,9 @@
  * buttons, and gives each UploadPanItem its type and face name. Picking a file in one layout masks
  * and fades the other two panels until every slot is empty again. Preview and save both read the
  * textures back from the slots through GetTexture2ds, which also leaves the first texture in
- * rightTx for the upload.
+ * rightTx for the upload. Previewing an incomplete cube outlines every empty face. From then on
+ * picking a file removes that face's outline and deleting one brings it back, until a preview finds
+ * the cube complete or every slot is empty again.
  */
 using Lanvafen.MelvoVio;
 using Lanvafen.MelvoVio.Models;
@@ -15,6 +17,19 @@
 public class UploadPnaPictureController : UIController
 {
     public Texture2D rightTx;
+
+    // Same order as the cube list built by GetTexture2ds, because MarkEmptyFaces pairs the two
+    // by index.
+    private static readonly string[] cubeFaces = { "right", "left", "up", "down", "front", "back" };
+    private static readonly Color emptyFaceColor = new Color(1f, 0.3f, 0.2f, 1f);
+    private static readonly Vector2 emptyFaceDistance = new Vector2(4f, 4f);
+
+    // Outlines added to the current view's cube slots, by face name. A face gets one the first
+    // time it is marked.
+    private readonly Dictionary<string, Outline> faceMarks = new Dictionary<string, Outline>();
+    // True after a preview has found empty cube faces; deleting a picture then marks its face.
+    private bool markEmptyFaces = false;
+
     public UploadPnaPictureController() : base(UIType.UploadPnaPictureView, UILayer.Back, UIDepth.Forward)
     {
 
@@ -35,6 +50,9 @@
     {
         // A new view's slots are empty, so the faces recorded for the last one are dropped.
         Singleton<UploadPnaPictureModel>.Instance.InitDict();
+        // The outlines belonged to the last view and may be destroyed, so they are only forgotten.
+        faceMarks.Clear();
+        markEmptyFaces = false;
         (view as UploadPnaPictureView).close.onClick.AddListener(CloseBtnClick);
         (view as UploadPnaPictureView).saveBtn.onClick.AddListener(SaveBtnClick);
         (view as UploadPnaPictureView).previewBtn.onClick.AddListener(PreviewBtnClick);
@@ -93,14 +111,11 @@
         //判断为立方体贴图
         if (Singleton<UploadPnaPictureModel>.Instance.type == 1)
         {
-            for (int i = 0; i < texture2Ds.Count; i++)
+            if (MarkEmptyFaces(texture2Ds))
             {
-                if (texture2Ds[i] == null)
-                {
-                    Debug.Log("请填充6张图");
-                    HTTPEvents.ErrorHandle(-1, InfoStr.Please_Fill_In_6_Pictures);
-                    return;
-                }
+                Debug.Log("请填充6张图");
+                HTTPEvents.ErrorHandle(-1, InfoStr.Please_Fill_In_6_Pictures);
+                return;
             }
         }
         //将texture2Ds发个预览界面
@@ -125,12 +140,13 @@
     {
         //信息填充
         (view as UploadPnaPictureView).crossRaw.FillInfo(3, "right", SelectHandle, DeleteHandle);
-        (view as UploadPnaPictureView).rightRaw.FillInfo(1, "right", SelectHandle, DeleteHandle);
-        (view as UploadPnaPictureView).leftRaw.FillInfo(1, "left", SelectHandle, DeleteHandle);
-        (view as UploadPnaPictureView).upRaw.FillInfo(1, "up", SelectHandle, DeleteHandle);
-        (view as UploadPnaPictureView).downRaw.FillInfo(1, "down", SelectHandle, DeleteHandle);
-        (view as UploadPnaPictureView).forwardRaw.FillInfo(1, "front", SelectHandle, DeleteHandle);
-        (view as UploadPnaPictureView).backRaw.FillInfo(1, "back", SelectHandle, DeleteHandle);
+        // The handlers only receive the type, so the cube slots also pass on their face name.
+        (view as UploadPnaPictureView).rightRaw.FillInfo(1, "right", type => SelectFace("right", type), type => DeleteFace("right", type));
+        (view as UploadPnaPictureView).leftRaw.FillInfo(1, "left", type => SelectFace("left", type), type => DeleteFace("left", type));
+        (view as UploadPnaPictureView).upRaw.FillInfo(1, "up", type => SelectFace("up", type), type => DeleteFace("up", type));
+        (view as UploadPnaPictureView).downRaw.FillInfo(1, "down", type => SelectFace("down", type), type => DeleteFace("down", type));
+        (view as UploadPnaPictureView).forwardRaw.FillInfo(1, "front", type => SelectFace("front", type), type => DeleteFace("front", type));
+        (view as UploadPnaPictureView).backRaw.FillInfo(1, "back", type => SelectFace("back", type), type => DeleteFace("back", type));
         (view as UploadPnaPictureView).sphereRaw.FillInfo(2, "right", SelectHandle, DeleteHandle);
     }
 
@@ -145,6 +161,8 @@
         if (isNullDict)
         {
             SetMaskAlph(false, false, false, 1, 1, 1);
+            // Any layout can be chosen again, so the cube must not look half finished.
+            ClearFaceMarks();
         }
     }
 
@@ -164,6 +182,82 @@
         }
     }
 
+    private void SelectFace(string face, int type)
+    {
+        SetFaceMark(face, false);
+        SelectHandle(type);
+    }
+
+    private void DeleteFace(string face, int type)
+    {
+        // Marked before DeleteHandle runs, which clears all marks if this was the last picture.
+        if (markEmptyFaces)
+        {
+            SetFaceMark(face, true);
+        }
+        DeleteHandle(type);
+    }
+
+    /// <summary>
+    /// Outlines every empty face of the cube list and removes the outline from the filled ones.
+    /// Returns true if at least one face is empty.
+    /// </summary>
+    private bool MarkEmptyFaces(List<Texture2D> texture2Ds)
+    {
+        markEmptyFaces = false;
+        for (int i = 0; i < texture2Ds.Count; i++)
+        {
+            bool isEmpty = texture2Ds[i] == null;
+            SetFaceMark(cubeFaces[i], isEmpty);
+            if (isEmpty)
+            {
+                markEmptyFaces = true;
+            }
+        }
+        return markEmptyFaces;
+    }
+
+    private void SetFaceMark(string face, bool isMarked)
+    {
+        Outline mark;
+        if (!faceMarks.TryGetValue(face, out mark))
+        {
+            if (!isMarked)
+            {
+                return;
+            }
+            mark = GetFaceImage(face).gameObject.AddComponent<Outline>();
+            mark.effectColor = emptyFaceColor;
+            mark.effectDistance = emptyFaceDistance;
+            // Keeps the outline visible even if the empty slot's image is transparent.
+            mark.useGraphicAlpha = false;
+            faceMarks.Add(face, mark);
+        }
+        mark.enabled = isMarked;
+    }
+
+    private RawImage GetFaceImage(string face)
+    {
+        switch (face)
+        {
+            case "right": return (view as UploadPnaPictureView).rightRaw.rawImage;
+            case "left": return (view as UploadPnaPictureView).leftRaw.rawImage;
+            case "up": return (view as UploadPnaPictureView).upRaw.rawImage;
+            case "down": return (view as UploadPnaPictureView).downRaw.rawImage;
+            case "front": return (view as UploadPnaPictureView).forwardRaw.rawImage;
+            default: return (view as UploadPnaPictureView).backRaw.rawImage;
+        }
+    }
+
+    private void ClearFaceMarks()
+    {
+        markEmptyFaces = false;
+        foreach (Outline mark in faceMarks.Values)
+        {
+            mark.enabled = false;
+        }
+    }
+
     private void SetMaskAlph(bool corss, bool cube, bool sphere, float corssAlph, float cubeAlph, float sphereAlph)
     {
         (view as UploadPnaPictureView).corssMask.gameObject.SetActive(corss);
